When the config password is changed, any four characters are accepted, spaces included. Four blanks, or a three-character password with a stray leading space, can be saved, and the user then probably cannot re-enter what they believe they set. A correct password pasted with surrounding blanks is refused. Blanks around a new password should be ignored and blanks within it refused. Clearing the password and checking an existing one should work as they do now.

CanSave has a single expression for both modes. An empty value passes in change mode, and anything else passes if its length is exactly four. Length is the only thing it looks at, so a space or tab counts like any other character. In change mode the save step then writes PasswordValue into setting.PasswordConfig exactly as it stands and closes the window with true. A stray blank therefore becomes part of the password, and the user has no sign that it happened.

Two inputs show both sides of the problem. With " 123" the present gate sees four characters, enables saving and stores the leading space. Under the new lines the trimmed value is "123", its length is three, and saving stays disabled. With "1234 " the present gate sees five characters and refuses a perfectly good password. Under the new lines it trims to "1234", passes, and "1234" is what gets stored. The gate and the assignment have to use the same trimmed value, otherwise the dialog would approve one string and store another, so I put the trimming in one small property that both read.

The delicate case is a value made only of blanks. Trimming "    " gives an empty string, and an empty value legitimately clears the password in change mode. I don't want four accidental spaces to clear it, so the empty test stays on the raw PasswordValue and only the length test uses the trimmed one. Four blanks then have a trimmed length of zero and are refused, while a truly empty field is still accepted. A blank in the middle, such as "12 4", survives trimming with length four, so it needs its own check. I use a plain loop with char.IsWhiteSpace for that, which needs no extra import.

I considered trimming PasswordValue itself as the user types, but that would rewrite the field under the cursor and would also affect the checking mode. Checking has to stay literal: the main window opens this dialog with the stored PasswordConfig, and a value saved earlier may already contain a blank. Someone with such a password must still be able to type it as it is. So the checking branch keeps the present rule, non-empty and exactly four characters, with no trimming. Restricting new passwords to digits would go further than anything these lines suggest, so I leave the other characters alone.

One visible consequence is that if a stored password containing a blank is in the field in change mode, saving is disabled until it is corrected or cleared. That seems right for a dialog whose purpose is to set a new value. Tests should pin down, in change mode, that "" and "1234" are accepted, "1234 " is accepted and stored as "1234", and " 123", "12 4" and four blanks are refused. In checking mode, "12 4" should still enable the button, and "" and "1234 " should not.

@@ -55,7 +55,7 @@
             {
                 // Only the in-memory setting object is changed here; nothing is saved in this
                 // method.
-                setting.PasswordConfig = PasswordValue!;
+                setting.PasswordConfig = NewPassword;
 
                 thisWindow.Close(true);
             }
@@ -89,9 +89,38 @@
 
     public bool CanSave()
     {
-        // An empty value is allowed only in change mode; otherwise it must be exactly four
-        // characters, so "123" leaves the button disabled and "1234" enables it.
-        return (string.IsNullOrEmpty(PasswordValue) && isChangePassword) ||
-               (!string.IsNullOrEmpty(PasswordValue) && PasswordValue.Length == 4);
+        if (isChangePassword)
+        {
+            // An empty value clears the password. The untrimmed value is tested here, so a value
+            // of blanks only is refused below instead of clearing the password by accident.
+            if (string.IsNullOrEmpty(PasswordValue))
+            {
+                return true;
+            }
+
+            return NewPassword.Length == 4 && !ContainsWhiteSpace(NewPassword);
+        }
+
+        // A password being checked is taken literally and must be exactly four characters, so
+        // "123" leaves the button disabled and "1234" enables it.
+        return !string.IsNullOrEmpty(PasswordValue) && PasswordValue.Length == 4;
+    }
+
+    /// <summary>
+    /// The value stored in change mode: the entered one without surrounding blanks.
+    /// </summary>
+    private string NewPassword => PasswordValue?.Trim()!;
+
+    private static bool ContainsWhiteSpace(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
